The resistor tests only ever follow one virus, so they never show that a resistor slows every virus in its range rather than just the first one. They also never show that a virus outside its range is left alone from the start. A resistor that picked a single target, or slowed everything on the map, would still pass. Both behaviours should be covered.

The current resistor test builds a resistor on tile 0, spawns one virus at x = 2 with speed 2, runs a frame and checks three things. The speed is halved to 1. The health bar fill takes the infect colour. A 10-point hit takes the bar from 50 to 35, so the damage is multiplied by 1.5. It then switches the resistor off, checks that speed and damage are back to normal, switches it on again, and moves the virus to x = 20 to see the slow end. Every assertion is about that single virus. The capacitor and inductor tests deliberately spawn a second virus to show that only the first is hit. The resistor is meant to work on all viruses in range, and nothing pins that down.

I want two things covered, and I want to reuse positions the file already trusts rather than guess at the resistor's exact radius. The capacitor test treats a virus at x = 1 on the path as reachable from the turret at (2, 0, 4). The resistor test already treats x = 20 as out of the resistor's range. So in the existing resistor test I spawn a second virus, `other`, at x = 1 with speed 2 next to `v`. After one frame it must also report a speed of 1 and the infect colour. A 10-point hit must also take it to 35. When the resistor is switched off, its speed must go back to 2 along with `v`'s. This sharpens the existing test without loosening any of its checks. Then I add a separate test that spawns `near` at x = 2 and `far` at x = 20 from the start. After a frame, `near` is slowed to 1 and `far` keeps 2. A 10-point hit leaves `far` at 40 and `near` at 35.

I considered changing the shared `Slow` helper or adding range checks to the capacitor test instead. The capacitor's range is never established by these tests, so asserting that a virus at x = 20 is out of its reach would rest on a guess. The resistor is the one turret whose out-of-range position the file already relies on. Keeping both additions on the resistor serves one purpose and keeps them honest.

There are some edge cases. The second virus in the existing test moves at speed 2 for only a frame or two before the checks, so it cannot wander out of range. I leave `v`'s later move to x = 20 as it stands and add no assertion about `other` after that, so the existing sequence is unchanged. In the new test I do not assert the health bar colour of the far virus. The file never shows which colour an unaffected virus has, so the damage and speed checks carry the out-of-range claim instead. The comment about the resistor going off is updated so it talks about the viruses in range rather than a single one.

With the current lines, a resistor that slowed only its first target would pass, because only `v` is checked. With the new lines, `other` at x = 1 would still read 2 instead of 1 and the test fails. A resistor that slowed everything would leave `far` at speed 1, and its 10-point hit would give 35 instead of 40, so the new test catches that too.

@@ -49,17 +49,24 @@
 	[Fact]
 	public void ResistorSlowsVirusesInRangeAndMultipliesTheirDamage() {
 		Game.Build (Game.Level (), 0, 2);
-		Virus v = Slow (2f, 2f);
+		Virus v = Slow (2f, 2f), other = Slow (1f, 2f);
 		Game.Frames (Game.Dt);
 		Assert.Equal (1f, v.GetSpeed ());
 		Assert.Equal (v.infectColor, v.healthBarFill.color);
 		v.TakeDamage (10);
 		Assert.Equal (35f, v.healthBar.value);
 
-		// The resistor going off, or the virus leaving its range, ends the slow and the bonus damage
+		// Every virus in range is slowed and takes the bonus damage, not only the first
+		Assert.Equal (1f, other.GetSpeed ());
+		Assert.Equal (other.infectColor, other.healthBarFill.color);
+		other.TakeDamage (10);
+		Assert.Equal (35f, other.healthBar.value);
+
+		// The resistor going off, or a virus leaving its range, ends the slow and the bonus damage
 		GameObject resistor = Game.Find<Resistor> ().gameObject;
 		resistor.SetActive (false);
 		Assert.Equal (2f, v.GetSpeed ());
+		Assert.Equal (2f, other.GetSpeed ());
 		v.TakeDamage (10);
 		Assert.Equal (25f, v.healthBar.value);
 		Game.Frames (Game.Dt);
@@ -69,6 +76,19 @@
 		v.transform.position = new Vector3 (20f, 0f, 2f);
 		Game.Frames (Game.Dt);
 		Assert.Equal (2f, v.GetSpeed ());
+	}
+
+	[Fact]
+	public void ResistorLeavesVirusesOutOfRangeAlone() {
+		Game.Build (Game.Level (), 0, 2);
+		Virus near = Slow (2f, 2f), far = Slow (20f, 2f);
+		Game.Frames (Game.Dt);
+		Assert.Equal (1f, near.GetSpeed ());
+		Assert.Equal (2f, far.GetSpeed ());
+		far.TakeDamage (10);
+		Assert.Equal (40f, far.healthBar.value);
+		near.TakeDamage (10);
+		Assert.Equal (35f, near.healthBar.value);
 	}
 
 	[Fact]
